The page can open three file dialogs: one to save a picture, one to pick an icon and one to pick a style picture. None of them is told where to start, so someone who keeps icons in one folder and saved pictures in another may have to browse back again and again, even when just retrying a pick. Each dialog should reopen in the folder last confirmed in that same dialog, for as long as the program runs. Cancelling must not change that folder, and the first opening, or one after the folder has disappeared, should behave as it does today.

All three handlers treat the dialog the same way today. They construct a SaveFileDialog or an OpenFileDialog, set a filter, and in the save case a title, then call ShowDialog and return if the result is not DialogResult.OK. InitialDirectory is never set, and since the dialog object is new on every call, nothing carries over from one opening to the next. The starting folder is therefore left to Windows, which probably falls back on whatever it last associated with the whole application, not with the particular purpose of the dialog.

That is awkward because the three purposes differ. Saved pictures, icons and style pictures are likely to live in different places, so a single application-wide memory would send the user to the wrong one each time they switch. What is missing is one remembered folder per dialog, held somewhere that outlives the handler call.

I keep that memory in three string fields, one for each purpose. They are static because several settings forms each build their own JsWebPluginObject, so with instance fields a folder chosen through one form would be unknown to the next. I am not saving the folders to the settings: that would add stored data for a small convenience, and remembering them while the program runs is enough. The constructor is unaffected, so the forms that create the object need no change.

The showing and remembering go into one private helper that takes a FileDialog, the common base of both dialog classes, and the folder field by ref. The alternative is to write the folder test, the ShowDialog comparison and the assignment out in each handler, but then three copies have to agree on when the folder is updated. The helper returns true only for DialogResult.OK, so each handler negates it into the existing flag and the early return below stays as it is.

Take an icon picked as D:\Icons\a.ico. Under the present lines the next icon dialog is a fresh object with no InitialDirectory, and D:\Icons has no influence from this code. Under the new lines lastIconFolder becomes D:\Icons, and the next icon dialog gets that as its InitialDirectory. If the user then saves a picture as C:\Temp\b.png, only lastSavePictureFolder changes, to C:\Temp, and the icon dialog still starts in D:\Icons. A file directly in a drive root also works, because Path.GetDirectoryName gives D:\ for D:\a.ico.

The moment of storing matters. I store the folder as soon as the user confirms, before the handler looks at the file. If a later check turns the file down, the user most likely wants to try a neighbouring file, and sending them elsewhere at that point would be the most irritating case of all. The two picking handlers get a comment saying so, since someone might otherwise move the assignment after the checks. A cancelled dialog returns before the assignment, so the earlier folder survives.

A remembered folder can vanish, for instance when a removable drive is unplugged. The helper asks Directory.Exists first and leaves InitialDirectory alone if the answer is no. That call also returns false for null, so the very first opening needs no separate test and behaves exactly as now. If two forms have dialogs open together, the last confirmation wins, which is harmless for a convenience value, so I add no lock.

A unit test is difficult here, because ShowDialog is modal and FileDialog cannot be subclassed from outside its own assembly. A manual check should pin down five things: the first opening is unchanged, a confirmed pick brings the same dialog back to that folder, a cancelled dialog leaves the folder alone, the three dialogs do not influence each other, and a deleted folder causes no error. It is also worth confirming a pick in one settings form and opening the same dialog from another, since that is the reason the fields are static.

@@ -22,6 +22,34 @@
 {
     public partial class JsWebPluginObject : JSObject
     {
+		// The folder last confirmed in each file dialog, null until the user confirms one. The
+		// fields are static because every form creates its own instance of this class; they last
+		// only as long as the program runs.
+		private static string lastSavePictureFolder;
+		private static string lastIconFolder;
+		private static string lastStylePictureFolder;
+
+		/// <summary>
+		/// Shows a file dialog that starts in the given folder and, when the user confirms, stores
+		/// the folder of the chosen file back into it. Returns false and leaves the folder as it
+		/// was when the dialog is closed or cancelled.
+		/// </summary>
+		private static bool ShowDialogInFolder(FileDialog dialog, ref string folder)
+		{
+			// Directory.Exists is false for null as well, so the first opening and a folder that
+			// has since disappeared both leave the starting place to Windows.
+			if (Directory.Exists(folder))
+			{
+				dialog.InitialDirectory = folder;
+			}
+			if (dialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			folder = Path.GetDirectoryName(dialog.FileName);
+			return true;
+		}
+
 		/// <summary>
 		/// Takes an image reference from the page, resolves it through Config, asks the user where
 		/// to save it, and leaves the saving to SavePictureTask on a background call.
@@ -51,7 +79,7 @@
 				saveFileDialog.Filter = "";
 				saveFileDialog.Title = Resources.SavePicture;
 				// Closing or cancelling the dialog returns here, so no task is started.
-				bool flag = saveFileDialog.ShowDialog() != DialogResult.OK;
+				bool flag = !ShowDialogInFolder(saveFileDialog, ref lastSavePictureFolder);
 				if (flag)
 				{
 					return;
@@ -84,7 +112,9 @@
 				};
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				openFileDialog.Filter = Resources.IconFilter;
-				bool flag = openFileDialog.ShowDialog() != DialogResult.OK;
+				// The folder is remembered even if a check below rejects the file, so that another
+				// attempt starts in the same place.
+				bool flag = !ShowDialogInFolder(openFileDialog, ref lastIconFolder);
 				if (flag)
 				{
 					return;
@@ -138,7 +168,9 @@
 				}
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				openFileDialog.Filter = Resources.PictureFilter;
-				bool flag = openFileDialog.ShowDialog() != DialogResult.OK;
+				// As with the icon picker, a file rejected below still leaves its folder
+				// remembered.
+				bool flag = !ShowDialogInFolder(openFileDialog, ref lastStylePictureFolder);
 				if (flag)
 				{
 					return;
